The media info converter documents that any parameter other than 'audio' or 'video' yields only the general properties. That holds for strings only. If a binding passes a parameter of another type, such as a number or an enum value, the conversion fails with an InvalidCastException instead of returning a list. Make the converter honour its documented rule for every parameter, whatever its type, and say so in the class documentation. Results for string parameters and for no parameter must stay as they are.

The class comment sets out four cases for the parameter: 'audio', 'video', any other parameter, and null. The code follows it for null, where the property sequence goes through unfiltered, and for strings, where the switch picks one of three Intersect calls. The third case is only half kept. The switch works on (string)parameter, and parameter is declared as object, so a non-null value that is not a string never reaches the default branch. The cast throws first.

Two inputs show the gap. With a metadata object and the parameter "audio", the present lines intersect with AudioProperties, and the new ones do the same. With the integer 1 as parameter, the null check passes, the cast meets a boxed int and Convert ends in an InvalidCastException. The comment promises the general properties there. A XAML binding easily produces such a value, because a ConverterParameter written as an element or through x:Static keeps its own type. An exception thrown from a converter is generally not absorbed by the binding the way a failed conversion is, so one odd parameter could probably take down the view that uses it.

The cure is to ask for the string with the as operator. A boxed 1 then becomes null, and a C# switch over a null string goes to default, which is the GeneralProperties branch. The order of the checks matters here: a parameter that is really null has to be dealt with before the as, because afterwards it looks the same as a non-string one, and the two mean different things. Null stands for all properties, a non-string for the general ones. I want that distinction to be hard to lose, so I put the whole rule in a small private method, SelectProperties, which returns early for null and only then looks at the text. Convert is left with one line that asks for the right sequence.

I considered calling ToString on the parameter instead. That would also avoid the exception, but it would let an arbitrary object whose text happens to be "audio" select the audio set, which the documentation does not offer. Ignoring case is another tempting addition, yet "Audio" is today an ordinary unknown string that gives the general properties, and the comment agrees with that. Changing it would alter a result that works as described, so I leave the comparison exact.

Nothing else about the selection should move. The same three sets are used, Intersect still runs with the metadata's own sequence on the left, so the order of the result is kept, and the sequence is still evaluated lazily by whatever consumes it. The parameter is still only looked at once the value has proved to be an IMetadata; for any other value Convert returns null without touching it. The only difference a caller can notice is that a non-string parameter now gives a list where it used to throw. The class comment gets a few words so that "any other parameter" plainly includes values that are not strings.

A test should use a metadata stub offering at least one audio, one video and one general property, each with a non-empty value other than "0". It should pin down that the integer 1 and an unknown string such as "other" give equal lists, that null still gives all the properties, and that "audio" and "video" still give their own sets. The comparison between 1 and null is the important one, since that is where a careless as would go wrong.

@@ -13,7 +13,7 @@
     /// This converter accepts an (optional) parameter to choose the type of properties extracted :
     ///  * parameter is 'audio' =>   extract only Helper.AudioProperties
     ///  * parameter is 'video' =>   extract only Helper.VideoProperties
-    ///  * any other parameter  =>   extract only Helper.GeneralProperties
+    ///  * any other parameter  =>   extract only Helper.GeneralProperties (whether it is a string or not)
     ///  * parameter is null    =>   extract all properties
     /// </summary>
     public class MediaInfoToTupleConverter : IValueConverter
@@ -23,22 +23,7 @@
             IMetadata metadata = value as IMetadata;
             if(metadata != null)
             {
-                IEnumerable<Property> properties = metadata.Properties;
-                if(parameter != null)
-                {
-                    switch((string)parameter)
-                    {
-                        case "audio" :
-                            properties = properties.Intersect(Helper.Metadata.Helper.AudioProperties);
-                            break;
-                        case "video" :
-                            properties = properties.Intersect(Helper.Metadata.Helper.VideoProperties);
-                            break;
-                        default:
-                            properties = properties.Intersect(Helper.Metadata.Helper.GeneralProperties);
-                            break;
-                    }
-                }
+                IEnumerable<Property> properties = SelectProperties(metadata.Properties, parameter);
 
                 string v = string.Empty;
                 // v is shared by the Where and Select lambdas, so each tuple takes the value last
@@ -50,6 +35,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Restricts the properties to the set chosen by the converter parameter.
+        /// </summary>
+        private static IEnumerable<Property> SelectProperties(IEnumerable<Property> properties, object parameter)
+        {
+            // No parameter means all properties : check it before "as", which also gives null.
+            if(parameter == null)
+                return properties;
+
+            // A parameter that is not a string becomes null here and falls to the default case.
+            switch(parameter as string)
+            {
+                case "audio" :
+                    return properties.Intersect(Helper.Metadata.Helper.AudioProperties);
+                case "video" :
+                    return properties.Intersect(Helper.Metadata.Helper.VideoProperties);
+                default:
+                    return properties.Intersect(Helper.Metadata.Helper.GeneralProperties);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
